The buffer helpers can open a gap in a byte buffer but cannot close one, so callers dropping a block must copy the remaining bytes by hand. Let callers cut a range of bytes out at an offset, rejecting ranges that fall outside the buffer.

The header comment sums up what the helpers offer: they create zero-filled buffers, grow them at the end or by inserting a gap at an offset, and compute where a fixed-size block starts. Every size change goes upwards. The column and record collections build their sections on buffers from Create, so code that drops a column or a record probably has to rebuild a shorter array itself, and getting the tail offset right is then left to each caller.

I want the inverse of the gap insertion, with the same shape: a ref buffer, an offset and a count. I prefer a separate Remove to giving a negative count a meaning in the growing helpers, because a miscalculated count there should not silently throw data away. It builds a new array and points the caller's variable at it, so other references to the old array keep their contents. That has to be kept in mind by anyone who holds a second reference.

Take the bytes 1 0 0 2 3 with offset 1 and count 2. Today no helper turns that into 1 2 3; the caller allocates three bytes and makes both copies. With Remove, the first copy moves one byte, the second moves two bytes from position 3 to position 1, and the variable holds 1 2 3. With offset 4 and count 2 on the same buffer, the offset exceeds 5 minus 2, so an ArgumentException is thrown and the buffer stays untouched.

The bound compares offset with the length minus count instead of adding offset and count, so a huge count cannot overflow past the check. A count of 0 keeps the same array, even with the offset at the very end. A test should pin down cuts at the front, in the middle and at the tail, removal of the whole buffer giving an empty array, the zero count, and negative or overlong ranges. The header comment also has to mention cutting, since it would otherwise describe growth only.

@@ -1,7 +1,7 @@
 /*
  * Static helpers create zero-filled byte buffers and grow them, either at the end or by inserting
- * a gap at an offset. They also compute where a fixed-size block starts inside a region of a
- * buffer.
+ * a gap at an offset, and cut a range of bytes out again. They also compute where a fixed-size
+ * block starts inside a region of a buffer.
  */
 using System;
 
@@ -61,6 +61,25 @@
 		}		
 		
         /// <summary>
+        /// Cuts count bytes out at offset and closes the gap: A 0 0 B C with offset 1 and count 2
+        /// becomes A B C. A count of 0 keeps the same array; a range outside the buffer throws.
+        /// </summary>
+        public static void Remove( ref byte[] buffer, int offset, int count ) {
+            if (null == buffer) {
+                throw new ArgumentNullException( "buffer" );
+            }
+            if (( 0 > offset ) || ( 0 > count ) || ( offset > ( buffer.Length - count ) )) {
+                throw new ArgumentException( "The 'offset' and 'count' values must name a range inside the buffer." );
+            }
+            if (0 != count) {
+                byte[] tmp = new byte[buffer.Length - count];
+                System.Buffer.BlockCopy( buffer, 0, tmp, 0, offset );
+                System.Buffer.BlockCopy( buffer, offset + count, tmp, offset, tmp.Length - offset );
+                buffer = tmp;
+            }
+        }
+
+        /// <summary>
         /// Returns offset plus blockIndex times blockSize after checking three things: the region
         /// lies inside the buffer, length is a whole number of blocks, and the index names one of
         /// them. Offset 10, length 12 and blockSize 4 give three blocks, and index 2 yields 18.
